Delaying an audio track only works on an MP4 whose moov box is the last thing in the file. When the index comes first, as in files laid out for progressive playback, Apply refuses with "Audio edit requires a bounded trailing MP4 moov box." Such files should get the same delay, and every track must still find its media afterwards, including in files near or above 4 GiB. Files whose media positions cannot be safely updated should be refused before anything is written. Trailing-moov files should come out as today. The refusal for oversized moov boxes should stop mentioning "trailing".

Apply reads the moov box into memory, has it rewritten and writes the result back at the same start position. Before that it checks three things at once: an ordinary 8-byte header, a size within MaximumMoovBytes, and start + size equal to stream.Length. The third condition turns away a perfectly normal layout. An index placed ahead of the media is valid MP4, and it is what a writer produces when playback should begin before the whole file has arrived.

The restriction has a sound reason, and the comment beside it states it: the rewritten moov may grow, and growth at the end shifts no media data and leaves chunk offsets valid. With media behind the box, simply writing a longer moov overwrites the first bytes of whatever follows. The SetLength call after it makes matters worse, because start + replacement.Length cuts off everything past the new moov. So dropping the condition on its own would destroy files, and two more things have to happen: the following bytes have to move, and the offsets pointing at them have to move with them.

Take a file with moov at 32, size 1000, and a total length of 5000. Today 32 + 1000 is 1032, which is not 5000, so the InvalidDataException is thrown. Suppose the rewritten box is 1028 bytes, a growth of 28. Under the new code the bytes from 1032 to 5000 move to 1060, the file becomes 5028 bytes long, and an stco entry of 1040 becomes 1068. An entry of 16, pointing ahead of the moov, stays 16, because that data has not gone anywhere.

I considered moving the moov to the end instead, which would avoid touching the media. It would mean leaving a hole or a padding box at the front, and it would undo the very layout the file was written with. Someone who asks for a front-placed index should not lose it because an audio track gets a delay. Absorbing the growth in a padding box right after moov is another option, but it only helps when such a box happens to exist and is large enough, so the general route would still be needed. I leave that out.

The order of the work matters more than the amount. Once RewriteMoov has returned, RelocateChunks does everything that can still refuse the file for its structure, and it works on byte arrays alone. Only when it has returned does MoveTail touch the stream, and only then is the new moov written. A file with a malformed offset table therefore comes back exactly as it went in. MoveTail also extends the stream before it copies a byte, so a full disk or a stream with fixed capacity has its chance to fail while the media is still in its old place.

The move goes to a higher position by less than the amount of data, usually, so source and destination overlap. Copying from the front would overwrite bytes not yet read. I copy from the back in blocks of MoveBlockBytes, reading each block completely before writing it at its new place. Whatever a block overwrites has either been copied already or sits in the buffer. That also keeps memory use bounded for a large mdat, which matters because the media, unlike the moov, has no size limit here.

This direction is right only if the box grows. The rewrite puts an empty edit in front of the single existing one in a version-1 elst and widens headers where necessary, so as far as I can tell it always adds bytes once at least one delay has matched, and Apply returns at once for an empty list. I write this assumption into the summary of MoveTail rather than build a second copying direction that nothing would exercise.

Offsets come in two widths. An stco box holds 32-bit entries and co64 holds 64-bit ones, and a shift can push a 32-bit entry past its range. Widening a table makes the moov larger, which increases the distance, which affects every other entry. To avoid going round in circles I decide it once: if the finished stream would be longer than uint.MaxValue, every stco becomes co64 first, and the distance is computed afterwards from the final size. Otherwise any offset inside the file stays below the final length and still fits 32 bits.

With numbers: a stream of 4294967290 bytes and a growth of 28 would end at 4294967318, above 4294967295. If the only stco has 100 entries, widening adds 400 bytes and the distance becomes 428, so an entry of 1040 turns into 1468 as a 64-bit value. Some tables are widened that could have stayed narrow, at four bytes per entry. A per-table choice would save that little space and bring back the circular dependency, so I prefer the simple rule.

All tracks have to be shifted, not only the delayed ones, since the video's chunks move along with the audio's. That is why this is a separate pass over the finished moov instead of something inside RewriteMoov, which skips tracks without a delay and cannot know the final size while it is still assembling the parts. The pass, MapChunkTables, goes down only through trak, mdia, minf and stbl and returns any other box as it is. It reuses Children and Container, so parent sizes are recomputed when a table gets wider.

Some boxes announce positions that this pass does not update. An mvex box means the file continues in fragments, which can carry absolute positions outside moov, and a saio box lists positions of auxiliary sample data. Shifting the media under either without updating them would give a file that looks fine and plays badly, so both are refused with a clear message naming the box. This applies only when something follows moov; with a trailing moov nothing moves and the pass is never entered. Tracks whose data reference points to another file are not detected. The muxer output probably never has them, but that remains an assumption.

Entry counts come from the file, so ChunkCount compares them with the actual length of the table before either table routine loops. Without that, a damaged count would show up as an index error from deep inside a span, while the rest of this code reports broken structure as InvalidDataException. A box after moov with size 0, running to the end of the file, needs no handling: the walk stops at moov, and the tail is carried as plain bytes with that header intact.

For a trailing moov the result is the same as before. moovEnd equals the stream length, the relocation block is skipped, and streamLength + replacement.Length - size works out to start + replacement.Length. The one difference callers can notice there is the text for an oversized or 64-bit-sized moov, which no longer says "trailing" because that is no longer a requirement. The exception type stays InvalidDataException. The in-place nature stays too: a process killed halfway through the move leaves a broken file, just as one killed while the moov is being written does today, only with a longer window.

Tests should build a small file with ftyp, moov and mdat in that order and recognisable bytes at each chunk offset, then follow every offset after Apply and compare the bytes, for the delayed track and for an untouched one. A tail larger than one block pins the backward copy. A mixed case with one mdat before moov and one after shows that only the later offsets change. Files with mvex, with saio, or with an inflated entry count should throw and leave the stream identical. The widening can be tested without a huge real file through a sparse one, or a stream that fakes its length. A trailing-moov file should give the same bytes as it does now.

@@ -1,7 +1,9 @@
 /*
- * Moves an MP4 audio track's start later by rewriting its edit list in place, leaving the sample
- * data untouched. Apply walks the top-level boxes of a seekable stream to the moov box, reads it
- * whole and hands it to RewriteMoov. RewriteMoov splits boxes into child byte arrays, replaces the
+ * Moves an MP4 audio track's start later by rewriting its edit list in place, leaving the content
+ * of the sample data untouched. Apply walks the top-level boxes of a seekable stream to the moov
+ * box, reads it whole and hands it to RewriteMoov. When other boxes follow moov, RelocateChunks
+ * then adapts the chunk offsets of all tracks to the grown moov and MoveTail moves those boxes
+ * towards the end of the stream. RewriteMoov splits boxes into child byte arrays, replaces the
  * matching tracks' elst and tkhd and the mvhd duration, and reassembles the parents bottom-up
  * through Container and Box. Children are found again by array reference, so each rewritten child
  * must be put into the list Children produced before its parent is rebuilt.
@@ -18,6 +20,17 @@
     /// </summary>
     private const int MaximumMoovBytes = 64 * 1024 * 1024;
 
+    /// <summary>
+    /// Block size for moving the boxes behind moov, so that a large mdat is never held in memory
+    /// whole.
+    /// </summary>
+    private const int MoveBlockBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Delays the given tracks in place. The moov box keeps its position: at the end of the stream
+    /// it simply grows, anywhere else the boxes behind it move back by the growth. A file whose
+    /// structure is refused is left unwritten.
+    /// </summary>
     internal static void Apply(Stream stream, IReadOnlyList<Mp4AudioDelay> delays)
     {
         if (delays.Count == 0) return;
@@ -39,24 +52,33 @@
                 headerSize = 16;
             }
             // A size of 0 (box running to end of file) falls below headerSize and is rejected
-            // here, as is any box running past the stream end.
+            // here, as is any box running past the stream end. The walk ends at moov, so boxes
+            // behind it are not examined and may well run to end of file.
             if (size < headerSize || size > stream.Length - start)
                 throw new InvalidDataException("Invalid MP4 box size.");
             if (header[4..8].SequenceEqual("moov"u8))
             {
-                // The rewritten moov may grow, so it must be the last box: growing it there shifts
-                // no media data and leaves chunk offsets valid.
-                if (headerSize != 8 || size > MaximumMoovBytes || start + size != stream.Length)
-                    throw new InvalidDataException("Audio edit requires a bounded trailing MP4 moov box.");
+                if (headerSize != 8 || size > MaximumMoovBytes)
+                    throw new InvalidDataException("Audio edit requires a bounded MP4 moov box.");
                 byte[] moov = new byte[checked((int)size)];
                 stream.Position = start;
                 stream.ReadExactly(moov);
                 byte[] replacement = RewriteMoov(moov, delays);
+                long moovEnd = start + size;
+                long streamLength = stream.Length;
+                // Growing a trailing moov shifts no media data and leaves chunk offsets valid. With
+                // boxes behind it, the offsets are settled in memory first, since that step can
+                // still refuse the file, and only then are the boxes moved out of the way.
+                if (moovEnd != streamLength)
+                {
+                    replacement = RelocateChunks(replacement, size, moovEnd, streamLength);
+                    MoveTail(stream, moovEnd, replacement.Length - size);
+                }
                 stream.Position = start;
                 stream.Write(replacement);
-                // Truncating matters when the replacement is shorter; otherwise bytes of the old
-                // moov would remain after it.
-                stream.SetLength(checked(start + replacement.Length));
+                // The stream ends up longer or shorter by exactly the change in moov size, with or
+                // without boxes behind it.
+                stream.SetLength(checked(streamLength + replacement.Length - size));
                 stream.Flush();
                 return;
             }
@@ -69,7 +91,8 @@
     /// Each delay must match one trak by track ID, whose mdhd timescale equals the delay's
     /// SampleRate and whose single edit is the muxer's priming edit. The new version-1 elst holds
     /// an empty edit of leadingMovieTicks followed by the original edit, and the tkhd and mvhd
-    /// durations grow to cover the lead. Any delay left unmatched throws.
+    /// durations grow to cover the lead. Any delay left unmatched throws. Chunk offsets are copied
+    /// as they are; RelocateChunks adapts them once the size of the new moov is known.
     /// </summary>
     private static byte[] RewriteMoov(byte[] moov, IReadOnlyList<Mp4AudioDelay> delays)
     {
@@ -144,6 +167,45 @@
         return Container("moov", children);
     }
 
+    /// <summary>
+    /// Adapts the chunk offsets of every track, delayed or not, to the boxes behind moov moving by
+    /// the difference between the new moov size and oldSize.
+    /// </summary>
+    private static byte[] RelocateChunks(byte[] moov, long oldSize, long moovEnd, long streamLength)
+    {
+        // Offsets lie below the final stream length, so 32-bit tables suffice up to that limit.
+        // Beyond it all of them are widened at once, because widening enlarges moov and with it the
+        // distance that applies to every table.
+        if (checked(streamLength + moov.Length - oldSize) > uint.MaxValue)
+            moov = MapChunkTables(moov, WidenChunkTable);
+        // Shifting changes no box size, so the distance is final from here on.
+        long distance = moov.Length - oldSize;
+        return MapChunkTables(moov, table => ShiftChunkTable(table, moovEnd, distance));
+    }
+
+    /// <summary>
+    /// Moves everything from tailStart to the stream end back by distance, which is positive because
+    /// the rewrite only ever adds bytes to moov.
+    /// </summary>
+    private static void MoveTail(Stream stream, long tailStart, long distance)
+    {
+        long position = stream.Length;
+        // Extending first lets a full disk or a fixed-size stream fail before any media is moved.
+        stream.SetLength(checked(position + distance));
+        var buffer = new byte[(int)Math.Min(MoveBlockBytes, position - tailStart)];
+        // Source and destination overlap, so blocks are copied from the last to the first; each
+        // one overwrites only bytes that were copied before or are in the buffer.
+        while (position > tailStart)
+        {
+            int count = (int)Math.Min(buffer.Length, position - tailStart);
+            position -= count;
+            stream.Position = position;
+            stream.ReadExactly(buffer, 0, count);
+            stream.Position = position + distance;
+            stream.Write(buffer, 0, count);
+        }
+    }
+
     private static void WriteEntry(Span<byte> entry, long duration, long mediaTime)
     {
         BinaryPrimitives.WriteInt64BigEndian(entry, duration);
@@ -170,7 +232,8 @@
         return result;
     }
 
-    private static bool Is(byte[] box, string type) => box.Length >= 8 && System.Text.Encoding.ASCII.GetString(box, 4, 4) == type;
+    private static string TypeOf(byte[] box) => System.Text.Encoding.ASCII.GetString(box, 4, 4);
+    private static bool Is(byte[] box, string type) => box.Length >= 8 && TypeOf(box) == type;
     /// <summary>
     /// SingleOrDefault throws InvalidOperationException when two children share the type; the null
     /// case becomes a missing-box error.
@@ -188,6 +251,25 @@
         using var stream = new MemoryStream();
         foreach (byte[] child in children) stream.Write(child);
         return Box(type, stream.ToArray());
+    }
+
+    /// <summary>
+    /// Rebuilds box with every stco and co64 below it replaced by the result of map. Only the
+    /// containers on the way to those tables are opened; all other boxes are kept as they are.
+    /// </summary>
+    private static byte[] MapChunkTables(byte[] box, Func<byte[], byte[]> map)
+    {
+        string type = TypeOf(box);
+        if (type is "stco" or "co64") return map(box);
+        // mvex announces fragments and saio lists auxiliary data; both can involve absolute file
+        // positions that are not adapted here, so moving the media would break them.
+        if (type is "mvex" or "saio")
+            throw new InvalidDataException("Cannot move MP4 media in a file with a " + type + " box.");
+        if (type is not ("moov" or "trak" or "mdia" or "minf" or "stbl")) return box;
+        List<byte[]> children = Children(box);
+        for (int index = 0; index < children.Count; index++)
+            children[index] = MapChunkTables(children[index], map);
+        return Container(type, children);
     }
 
     private static byte[] Box(string type, byte[] payload)
@@ -210,6 +292,54 @@
 
     private static uint ReadUInt(byte[] box, int offset) => BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(offset, 4));
     private static long ReadLong(byte[] box, int offset) => checked((long)BinaryPrimitives.ReadUInt64BigEndian(box.AsSpan(offset, 8)));
+
+    /// <summary>
+    /// Entry count of an stco (width 4) or co64 (width 8), checked against the box length. The count
+    /// sits at 12 and the entries start at 16.
+    /// </summary>
+    private static int ChunkCount(byte[] table, int width)
+    {
+        if (table.Length < 16) throw new InvalidDataException("Truncated MP4 chunk offset box.");
+        uint count = ReadUInt(table, 12);
+        if (count > (table.Length - 16) / width)
+            throw new InvalidDataException("Invalid MP4 chunk offset count.");
+        return (int)count;
+    }
+
+    private static byte[] WidenChunkTable(byte[] table)
+    {
+        if (Is(table, "co64")) return table;
+        int count = ChunkCount(table, 4);
+        var payload = new byte[checked(8 + count * 8)];
+        // Version, flags and entry count are the same in both boxes.
+        table.AsSpan(8, 8).CopyTo(payload);
+        for (int index = 0; index < count; index++)
+            BinaryPrimitives.WriteUInt64BigEndian(payload.AsSpan(8 + index * 8), ReadUInt(table, 16 + index * 4));
+        return Box("co64", payload);
+    }
+
+    /// <summary>
+    /// Adds distance to the offsets at or behind moovEnd; chunks stored ahead of moov stay put.
+    /// </summary>
+    private static byte[] ShiftChunkTable(byte[] table, long moovEnd, long distance)
+    {
+        bool wide = Is(table, "co64");
+        int width = wide ? 8 : 4;
+        int count = ChunkCount(table, width);
+        for (int index = 0; index < count; index++)
+        {
+            int position = 16 + index * width;
+            long offset = wide ? ReadLong(table, position) : ReadUInt(table, position);
+            if (offset < moovEnd) continue;
+            long moved = checked(offset + distance);
+            if (wide)
+                BinaryPrimitives.WriteInt64BigEndian(table.AsSpan(position), moved);
+            else
+                BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(position), checked((uint)moved));
+        }
+        return table;
+    }
+
     /// <summary>
     /// The duration follows the timescale in mvhd and the track ID plus a reserved word in tkhd,
     /// hence the 24/28 and 32/36 offsets.
